Every aura colour repeats the same pickup sequence in its own branch: destroy the aura, raise the colour's count, add 10 to the total, refresh the total text, play the collect clip, and spawn the firework and shockwave. The first-pickup clip then sits in a second chain of eleven tag checks. Any change to what a pickup does has to be made eleven times, and adding a colour means updating two chains in step.

I want every colour to run through one shared pickup sequence. Counts, totals, text, sounds, their order, effects and completion must behave exactly as they do today.

Because both chains are driven by the same tags, a single missed copy would make one colour quietly behave differently from the rest.

Today OnTriggerEnter is an else-if chain keyed on the touched object's tag, with one branch for each of the eleven aura colours. Every branch holds the same body with only the names changed. It destroys other.gameObject, adds one to that colour's count, adds 10 to the static Total, and writes "" + Total into the guiText found under the name G_Orb_TOTAL_Text. It then plays the colour's Collect_ clip with PlayOneShot and instantiates that colour's firework and shockwave at this object's position and rotation. After the chain comes a separate block of eleven checks under the ACHIEVEMENTS heading. Each check tests the tag a second time, and when the matching count equals 1 it plays the colour's A_..._First clip.

The weakness is structural rather than a wrong result. As far as I can tell the eleven branches agree with each other today. But the shape of the code invites drift, because one rule is written out twenty-two times.

The first-pickup check is also awkward. It re-reads other.gameObject.tag after Destroy has been called on that object. That only works because Unity defers destruction to the end of the frame, and the yellow branch needs a two-line comment to explain why the later checks are safe. Splitting one logical step into two chains is what made that comment necessary.

The plan is to pull the shared sequence into one protected virtual method on the class. I give it protected virtual rather than public because it is an internal step, and virtual to match the file's habit of making its Unity hooks overridable.

The method takes six arguments:
- the collider;
- the colour's count by reference;
- the collect clip;
- the first-pickup clip;
- the firework and shockwave prefabs.

Passing the count by ref lets each branch keep writing into its own public field, such as Yellows or Greens, while the increment happens in one place.

Inside the method the order is exactly today's order. It destroys, increments the count, adds 10 to Total, and refreshes the text. It then plays the collect clip, instantiates the firework and then the shockwave, and finally plays the first clip if the count is now 1.

The chain stays, but each branch body shrinks to a single call. The separate ACHIEVEMENTS block goes away, because its work now happens at the end of the shared method.

I considered a more thorough data-driven rewrite: arrays of clips and prefabs indexed by colour, or a dictionary from tag to a per-colour record. The code suggests it, since everything is already named in parallel families. I am not doing that. The per-colour fields are public, serialized MonoBehaviour fields. Scenes and prefabs hold their assignments by field name, so replacing them with arrays would silently drop every clip and prefab already wired up in the editor.

The counts are public ints as well, and something outside the class may read them. Keeping each field where it is and only routing them through a shared call keeps all of that intact. The chain of tag comparisons is the thin part that still has to map a tag string to a field. A switch would express the same mapping, but keeping the existing else-if lines with their braces keeps the file's look and makes the mapping easy to compare line by line with the fields.

Returning the new count instead of passing it by ref would also work, as in Yellows = CollectAura(...). I prefer ref because the count is state the method owns in spirit. It also keeps every branch a single statement, with no chance of writing the result into the wrong colour's field.

Moving the first-pickup check inside the method changes when it runs relative to the rest of OnTriggerEnter, but not relative to anything it touches. Previously the check ran after the whole chain. The only thing between that colour's final Instantiate and its check was the list of other colours' checks, and those could not match because only one tag applies. Now the check runs right after the shockwave Instantiate, so the sequence of audible and visible events per pickup is identical.

The check still compares the count against 1 after the increment, so it fires on the first pickup only. Nothing in the class lowers the counts, so it still fires at most once per colour and instance unless something outside changes a count.

Take a first yellow pickup with Total at 0. Today the yellow branch sets Yellows to 1 and Total to 10, writes "10", plays Collect_Yellow, and spawns YellowFirework and YellowShockwave. The yellow achievement check then sees tag "Aura_Yellow" with Yellows equal to 1 and plays A_Yellow_First. Under the new lines the yellow branch calls the shared method with ref Yellows and the yellow clips and prefabs. Inside, count goes from 0 to 1 and Total becomes 10, the text reads "10", the two clips play in the same order and the same two prefabs appear.

A second green pickup, with Greens already 1 and Total at, say, 40, gives Greens 2 and Total 50 and the text "50" under both versions. The collect clip and effects play and the first-green clip does not, because 2 is not 1.

A collider with an unrelated tag matches no branch in either version. Today it then fails all eleven achievement checks; afterwards there are no such checks. Either way nothing happens until control reaches the completion check that follows the chain, which sees the same Total as before.

Several comments need mending so they stay true:
- The doc comment on OnTriggerEnter says an unmatched collider still passes through "the checks below". Only the completion check remains below, so I reword it to say that, and to say that the chain hands the matched colour to the shared sequence.
- The comment on the count fields says "the achievement checks compare them against 1". It now describes the shared sequence raising the count by reference and comparing it with 1.
- The yellow branch's note about Destroy being deferred so the tag can be read later no longer applies. The new method's comment says instead that nothing after Destroy reads the touched object.
- The note about the text object being looked up by name on every pickup moves into the method unchanged.
- The first-pickup explanation moves with the check it describes.

Nothing visible to callers changes. The program and the scene test build the manager through LevelScene.Build, and the program reads NT_Aura_Collection_Manager.Total, which stays a public static int updated by the same +10 per pickup. All public fields keep their names and types. OnTriggerEnter, Update and Start keep their signatures, and the new method is protected, so it adds nothing to the public surface.

A test should feed one trigger per colour tag into a fresh manager. For each, it should check that the matching count rises by exactly one, that Total rises by 10, and that the first-pickup clip is requested on the first touch of that colour and not on the second. A case with an unrelated tag should leave every count and Total untouched. A sequence of ten pickups should still reach the same completion behaviour as today, since Total climbs by the same steps as before.

@@ -45,8 +45,8 @@
 	public GameObject TurquoiseShockwave;
 	
 	/// <summary>
-	/// Per-colour pickup counts belong to this instance; the achievement checks compare them
-	/// against 1.
+	/// Per-colour pickup counts belong to this instance; each is handed by reference to the shared
+	/// pickup sequence, which raises it and compares it against 1 for the first-pickup clip.
 	/// </summary>
 	public int Yellows;
 	public int Greens;
@@ -118,143 +118,44 @@
         
         
 /// <summary>
-/// Unity calls this when another collider enters this object's trigger. The else-if chain handles
-/// at most one colour per call; a collider whose tag matches none of them changes nothing but still
-/// passes through the checks below.
+/// Unity calls this when another collider enters this object's trigger. The else-if chain hands
+/// at most one colour per call to the shared pickup sequence; a collider whose tag matches none of
+/// them changes nothing but still reaches the completion check below.
 /// </summary>
 public virtual void OnTriggerEnter (Collider other) {
 	if (other.gameObject.tag == "Aura_Yellow") {
-    	// Destroy is deferred to the end of the frame, so other.gameObject.tag can still be read
-    	// by the achievement checks further down.
-    	Destroy(other.gameObject);
-    	Yellows = Yellows + 1;
-    	Total = Total + 10;
-    	// The text object is looked up by name on every pickup, and its text is rebuilt from
-    	// Total, so ten pickups show "100".
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Yellow);
-    	Instantiate(YellowFirework, transform.position, transform.rotation);
-    	Instantiate(YellowShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Yellows, Collect_Yellow, A_Yellow_First, YellowFirework, YellowShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Green") {
-    	Destroy(other.gameObject);
-    	Greens = Greens + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Green);
-    	Instantiate(GreenFirework, transform.position, transform.rotation);
-    	Instantiate(GreenShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Greens, Collect_Green, A_Green_First, GreenFirework, GreenShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Blue") {
-    	Destroy(other.gameObject);
-    	Blues = Blues + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Blue);
-    	Instantiate(BlueFirework, transform.position, transform.rotation);
-    	Instantiate(BlueShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Blues, Collect_Blue, A_Blue_First, BlueFirework, BlueShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Red") {
-    	Destroy(other.gameObject);
-    	Reds = Reds + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Red);
-    	Instantiate(RedFirework, transform.position, transform.rotation);
-    	Instantiate(RedShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Reds, Collect_Red, A_Red_First, RedFirework, RedShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Orange") {
-    	Destroy(other.gameObject);
-    	Oranges = Oranges + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Orange);
-    	Instantiate(OrangeFirework, transform.position, transform.rotation);
-    	Instantiate(OrangeShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Oranges, Collect_Orange, A_Orange_First, OrangeFirework, OrangeShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Indigo") {
-    	Destroy(other.gameObject);
-    	Indigos = Indigos + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Indigo);
-    	Instantiate(IndigoFirework, transform.position, transform.rotation);
-    	Instantiate(IndigoShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Indigos, Collect_Indigo, A_Indigo_First, IndigoFirework, IndigoShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Violet") {
-    	Destroy(other.gameObject);
-    	Violets = Violets + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Violet);
-    	Instantiate(VioletFirework, transform.position, transform.rotation);
-    	Instantiate(VioletShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Violets, Collect_Violet, A_Violet_First, VioletFirework, VioletShockwave);
     	}
     else if (other.gameObject.tag == "Aura_White") {
-    	Destroy(other.gameObject);
-    	Whites = Whites + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_White);
-    	Instantiate(WhiteFirework, transform.position, transform.rotation);
-    	Instantiate(WhiteShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Whites, Collect_White, A_White_First, WhiteFirework, WhiteShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Magenta") {
-    	Destroy(other.gameObject);
-    	Magentas = Magentas + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Magenta);
-    	Instantiate(MagentaFirework, transform.position, transform.rotation);
-    	Instantiate(MagentaShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Magentas, Collect_Magenta, A_Magenta_First, MagentaFirework, MagentaShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Pink") {
-    	Destroy(other.gameObject);
-    	Pinks = Pinks + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Pink);
-    	Instantiate(PinkFirework, transform.position, transform.rotation);
-    	Instantiate(PinkShockwave, transform.position, transform.rotation);
+    	CollectAura(other, ref Pinks, Collect_Pink, A_Pink_First, PinkFirework, PinkShockwave);
     	}
     else if (other.gameObject.tag == "Aura_Turquoise") {
-    	Destroy(other.gameObject);
-    	Turquoises = Turquoises + 1;
-    	Total = Total + 10;
-    	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
-    	audio.PlayOneShot (Collect_Turquoise);
-    	Instantiate(TurquoiseFirework, transform.position, transform.rotation);
-    	Instantiate(TurquoiseShockwave, transform.position, transform.rotation);
-    	}
-    
-    //ACHIEVEMENTS
-    
-    if (other.gameObject.tag == "Aura_Yellow" && Yellows == 1)
-    	audio.PlayOneShot (A_Yellow_First);
-    // Like the yellow check above, these run after the chain has already counted this pickup, so a
-    // count equals 1 only on that colour's first pickup; nothing in this class lowers the counts,
-    // so each first-pickup clip plays at most once per instance unless a count is changed from
-    // outside.
-    if (other.gameObject.tag == "Aura_Green" && Greens == 1)
-    	audio.PlayOneShot (A_Green_First);
-    if (other.gameObject.tag == "Aura_Blue" && Blues == 1)
-    	audio.PlayOneShot (A_Blue_First);
-    if (other.gameObject.tag == "Aura_Red" && Reds == 1)
-    	audio.PlayOneShot (A_Red_First);
-    if (other.gameObject.tag == "Aura_Orange" && Oranges == 1)
-    	audio.PlayOneShot (A_Orange_First);
-    if (other.gameObject.tag == "Aura_Indigo" && Indigos == 1)
-    	audio.PlayOneShot (A_Indigo_First);
-    if (other.gameObject.tag == "Aura_Violet" && Violets == 1)
-    	audio.PlayOneShot (A_Violet_First);
-    if (other.gameObject.tag == "Aura_White" && Whites == 1)
-    	audio.PlayOneShot (A_White_First);
-    if (other.gameObject.tag == "Aura_Magenta" && Magentas == 1)
-    	audio.PlayOneShot (A_Magenta_First);
-    if (other.gameObject.tag == "Aura_Pink" && Pinks == 1)
-    	audio.PlayOneShot (A_Pink_First);
-    if (other.gameObject.tag == "Aura_Turquoise" && Turquoises == 1)
-    	audio.PlayOneShot (A_Turquoise_First);
+    	CollectAura(other, ref Turquoises, Collect_Turquoise, A_Turquoise_First, TurquoiseFirework, TurquoiseShockwave);
+    	}
     	
         	
     //if Game Completed...
@@ -348,6 +249,30 @@
     
 }	
 	
+
+/// <summary>
+/// The pickup sequence shared by every colour: destroys the touched aura, raises the colour's
+/// count (passed by reference so the field itself changes) and the shared Total by 10, refreshes
+/// the total text, plays the collect clip, spawns the firework and shockwave at this object's
+/// position and rotation, and plays the first-pickup clip when the count has just reached 1.
+/// </summary>
+protected virtual void CollectAura (Collider other, ref int count, AudioClip collectClip, AudioClip firstClip, GameObject firework, GameObject shockwave) {
+	// Destroy is deferred to the end of the frame; nothing below reads the touched object again.
+	Destroy(other.gameObject);
+	count = count + 1;
+	Total = Total + 10;
+	// The text object is looked up by name on every pickup, and its text is rebuilt from
+	// Total, so ten pickups show "100".
+	GameObject.Find("G_Orb_TOTAL_Text").guiText.text = "" + Total;
+	audio.PlayOneShot (collectClip);
+	Instantiate(firework, transform.position, transform.rotation);
+	Instantiate(shockwave, transform.position, transform.rotation);
+	// This runs after the pickup has been counted, so the count equals 1 only on the colour's
+	// first pickup; nothing in this class lowers the counts, so the clip plays at most once per
+	// colour and instance unless a count is changed from outside.
+	if (count == 1)
+		audio.PlayOneShot (firstClip);
+}
 
 /// <summary>
 /// Runs every frame and keeps the colour-wheel image in step with Total, whichever instance last
